An audio ad reports its start as soon as it finishes loading, even if the player is on another track. Requesting an ad before its turn therefore produces a false start, and so does skipping away while it loads. Playback times from the other track are then reported against that ad. Ads should be loadable ahead of time. The start should be reported only once the player is on the ad's track, and never if it does not get there. Asking again for an ad that is still loading, or loaded but not yet started, should not fetch it twice.

LoadAd is public and takes any ad track, so on the surface a caller can ask for an ad before the player gets to it. In practice that does not work. On its success path the method fills in the duration, the companion info and the source, and then calls StartTracking(adInfo) straight away. Nothing there asks whether adTrack is the track the player is on.

StartTracking does two things: it stores the ad in currentVastAd and it sends the start event. Both assume the ad is playing right now. That holds only when the load was triggered by reaching the track and the player stayed there until the fetch came back. LoadAd is async void and awaits the network, so the player can move on in the meantime.

The consequence goes beyond one early event. The field's own comment says currentVastAd is set by StartTracking and that updates are sent whenever it is not null. Once the wrong ad sits there, every later time change is forwarded with it. A song's playback position then becomes the progress of an ad nobody is hearing.

Take ad track A, followed by song B. The player reaches A, the fetch begins, and the user skips to B before it returns. Under the present lines the track change stops tracking, which has nothing to clear, and currentTrack becomes B. Then the fetch succeeds, currentVastAd becomes A's ad and the start event goes out. When B reaches 00:00:12, that time is sent for A's ad. With the new lines, the finished load sees that currentTrack is B rather than A, so it keeps the ad aside and sends nothing. B's twelve seconds go nowhere, because currentVastAd is still null.

The second example is the one I want to enable. B is playing and something calls LoadAd for A, which comes next. Today the start is sent during B, and when the player does arrive at A, the track change clears the ad. A is marked ready, so it is not loaded again, and its real playback goes unreported. With the new lines the ad waits, and the change to A sends the start at the moment A becomes current.

The simplest remedy would be to skip StartTracking when the track is not current. That removes the false start but loses the ad's data: the track is still marked ready, so a later arrival neither reloads nor tracks it. Cancelling the fetch when the player leaves has a similar flaw, and it would make loading ahead impossible by design. The loader has to remember the loaded ad until its track comes up.

For that memory I use a ConditionalWeakTable from the standard library, keyed by the track. A plain dictionary would depend on the track's equality and hash code, and LoadAd writes to properties such as Duration while the entry exists. If those properties probably feed the hash, the entry could become unreachable. The weak table compares by reference, which also matches the ready flag, since that flag sits on one particular track object. It lets go of tracks that are dropped without ever being played, so an ad that is never reached does not pile up in a singleton that lives as long as the application.

Each entry covers one stretch of an ad's life: from the beginning of its load until its tracking starts, or until the load ends with nothing to track. While the entry holds no ad, the fetch is still running. Once it holds one, the ad is waiting for its track. I prefer this single structure to a separate set of running loads plus a map of finished ones, because the two could drift apart.

The running state matters because of the condition in the track-change handler. It starts a load for any ad track that is not ready yet, and an ad requested early may well be in flight when the player arrives. Without a check, that arrival would fetch a second ad and report two starts. So LoadAd will return early when an entry already exists. The first load still marks the track ready and sends the lineup update when it finishes, so listeners lose nothing by the second request ending quietly.

Failures need care, because a leftover entry would block every later request for that track. After the catch, LoadAd therefore releases an entry that never received an ad. This covers an exception, a VAST error code, an empty media URL and the network test mode alike, and it does not depend on AudioAdSource still being unknown, since a track loaded for a second time may carry a source from before. The fallback to a mock source keeps its condition and its place.

The order inside the hand-over is deliberate. The entry is removed before StartTracking runs, so an ad is started once per load, even if sending the event leads back into the loader. It also keeps today's behaviour for a track whose ad has already started: going back to it neither fetches nor sends another start. A direct LoadAd call for such a track still fetches afresh, as it does now. Whether replays ought to count is a separate question, and I leave it alone.

One difference is worth noting. When an ad was loaded ahead, its start event is sent from the track-change handler and not from within LoadAd's try block, so an exception from the sender would reach the binding. StopTracking already sends its final update from that same handler, so this is no new kind of exposure, and I do not add a catch for it. The handler and the code after the await probably both run on the UI thread. If they do not, the comparison with currentTrack could race, just as the present code can, and that is still to be checked.

The loader is registered as a singleton and fetched once at setup, so no constructor or registration has to change. LoadAd keeps its signature, and in the ordinary case, where the player reaches an ad and stays, the sequence is the same as now: fetch, fill in the track, send the start, report the times. The header comment says that loading starts tracking, which will no longer be accurate, so it needs correcting along with the summary on LoadAd.

Tests should pin down four things with fake senders and a parser whose result can be held back. Leaving A before the parser answers must yield no start and no progress for A, and returning afterwards must yield exactly one start. Loading A during B must send the start only on the change to A. Reaching A while its early load is still running must call the parser once. Finally, a load that fails must leave the track open to a further LoadAd call, which reaches the parser again.

@@ -3,10 +3,13 @@
  * progress for that ad. A binding on the player info watches CurrentTrack and CurrentTime. When
  * the track changes to an ad that is not ready yet, LoadAd fetches a VAST ad from the configured
  * tag URL, with macros and custom parameters applied and a 5-second timeout. It copies the media
- * link, duration and companion info onto the track and starts tracking. Time changes go to the
- * tracker sender while an ad is current, and one final update is sent when the track changes.
+ * link, duration and companion info onto the track. LoadAd may also be called before the player
+ * reaches the track; the loaded ad is then held, and its tracking starts once the track is current.
+ * Time changes go to the tracker sender while an ad is current, and one final update is sent when
+ * the track changes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Communication.Galaxie.Model;
@@ -53,6 +56,20 @@
         /// nothing while it is null.
         /// </summary>
         private VastAd currentVastAd;
+        /// <summary>
+        /// Holds the ad tracks that are still loading, or loaded but not started yet. Tracks are
+        /// compared by reference, and an entry does not keep a dropped track alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<TunableTrack, PendingAd> pendingAds =
+            new ConditionalWeakTable<TunableTrack, PendingAd>();
+
+        private sealed class PendingAd
+        {
+            /// <summary>
+            /// This is null while the ad is being fetched, and set while it waits for its track.
+            /// </summary>
+            public VastAd LoadedAd { get; set; }
+        }
 
         public AudioAdLoader(
             IVastParser vastParser,
@@ -93,11 +110,18 @@
         /// <summary>
         /// Being async void, this gives callers no completion signal. The end of loading shows only
         /// through IsAdsReadyToPlay and the lineup update at the bottom.
+        /// The track does not have to be the current one. An ad loaded ahead sends its start event
+        /// when the player reaches the track, and sends nothing if that never happens.
         /// </summary>
         public async void LoadAd(TunableTrack adTrack)
         {
             if (adFeature.FeatureEnabled)
             {
+                // The player can reach a track whose ad was requested earlier and is still on its
+                // way. The first load then finishes the job for both requests.
+                if (!TryBeginLoad(adTrack))
+                    return;
+
                 try
                 {
                     // GetAdInfo returns null when no audio tag URL is configured. Reading
@@ -122,9 +146,9 @@
                                 adTrack.Duration = adInfo.Duration;
                                 adTrack.CompanionAdInfo = adInfo.CompanionAdInfo;
                                 adTrack.AudioAdSource = AudioAdSource.DFP_API;
-                                // Tracking starts only on this success path, so failed and test
+                                // Only this success path leads to tracking, so failed and test
                                 // ads never send start or progress events.
-                                StartTracking(adInfo);
+                                StartOrHoldTracking(adTrack, adInfo);
                             }
                             else
                             {
@@ -144,6 +168,9 @@
                     Logs.Error(message + ": " + ex.Message, "brand_ads");
                 }
                 
+                // A load that produced no ad to track must not block a later request.
+                ReleaseFailedLoad(adTrack);
+
                 // Any path that did not set a source ends as MOCK, including errors, an empty URL
                 // and the test server.
                 if (adTrack.AudioAdSource == AudioAdSource.UNKNOWN_AUDIO_AD_SOURCE)
@@ -219,6 +246,9 @@
                 // player's current time, then clears it.
                 StopTracking();
                 currentTrack = newTrack;
+                // An ad that was loaded ahead starts now that the player is on its track.
+                if (currentTrack != null)
+                    StartHeldTracking(currentTrack);
                 // Only ad tracks that are not yet loaded trigger LoadAd, so returning to a loaded
                 // ad does not fetch it again.
                 if (currentTrack != null && currentTrack.IsAds && !currentTrack.IsAdsReadyToPlay)
@@ -239,6 +269,50 @@
             currentVastAd = adInfo;
             audioAdTrackerSender.SendAdStartEvent(currentVastAd);
         }
+
+        /// <summary>
+        /// Returns false when the ad of this track is already being fetched, or is loaded and
+        /// waiting for the player.
+        /// </summary>
+        private bool TryBeginLoad(TunableTrack adTrack)
+        {
+            PendingAd pendingAd;
+            if (pendingAds.TryGetValue(adTrack, out pendingAd))
+                return false;
+
+            pendingAds.Add(adTrack, new PendingAd());
+            return true;
+        }
+
+        private void ReleaseFailedLoad(TunableTrack adTrack)
+        {
+            // An entry that holds an ad is a successful load waiting for its track, so it stays.
+            PendingAd pendingAd;
+            if (pendingAds.TryGetValue(adTrack, out pendingAd) && pendingAd.LoadedAd == null)
+                pendingAds.Remove(adTrack);
+        }
+
+        private void StartOrHoldTracking(TunableTrack adTrack, VastAd adInfo)
+        {
+            PendingAd pendingAd;
+            if (pendingAds.TryGetValue(adTrack, out pendingAd))
+                pendingAd.LoadedAd = adInfo;
+
+            // The player may not have reached the track yet, or may have left it during the load.
+            if (ReferenceEquals(currentTrack, adTrack))
+                StartHeldTracking(adTrack);
+        }
+
+        private void StartHeldTracking(TunableTrack adTrack)
+        {
+            PendingAd pendingAd;
+            if (pendingAds.TryGetValue(adTrack, out pendingAd) && pendingAd.LoadedAd != null)
+            {
+                // The entry is removed first, so each loaded ad starts only once.
+                pendingAds.Remove(adTrack);
+                StartTracking(pendingAd.LoadedAd);
+            }
+        }
         
         private void StopTracking()
         {
